Extending the selection with Shift held can anchor it at a point that has nothing to do with where the caret was. If the caret is on neither end of an existing selection, the move keeps that selection's start and drags everything between it and the caret in or out. If a caret move begins while the document is being updated and finishes after the update, the selection grows from an outdated position. A Shift move should stretch a selection only when the caret was on one of its ends, otherwise select from where the caret was, and moves begun during an update should select nothing.

The handler works with two facts: where the caret was before a move, held in lastCaretPosition, and the selection the editor has now. Everything it does with Shift held depends on picking the right fixed point, the one that stays put while the other end follows the caret. I see two ways in which that fixed point comes out wrong, and both end in text being selected that the user never swept over with the caret.

The first is in UpdateSelection. When the selection is empty it selects from lastCaretPosition to the new caret, which is right. When it is not empty, newCaretPosition begins as the selection's StartPosition and is swapped for EndPosition only if lastCaretPosition equals the start. So there are really three cases but only two are told apart: caret on the start, and everything else. "Everything else" is treated as if the caret were on the end, although it may have been inside the selection or outside it altogether.

Take a selection of 5..10 with the caret at 2, and a Shift move to 1. The selection is not empty, 2 is not 5, so the start at 5 stays fixed and the end goes to the caret. The result covers 1 to 5: the selected text 5..10 is dropped and 2..5, which the caret did not cross, is picked up. With the caret at 7 moving to 8, the result is 5..8. Under the new lines both moves find the caret on neither end and select from the remembered point, giving 1..2 and 7..8.

The second is in HandleDocumentCaretPositionChanging. If the document is being updated it clears the selection and returns before lastCaretPosition is refreshed. That is harmless as long as the matching Changed call also falls within the update, since the class comment says both handlers clear the selection then. If the update has ended by that time, the Shift branch runs with a position left over from some earlier move. Pasting with Shift+Insert is the kind of action where Shift is held during an edit; whether the two notifications really straddle the end of an update depends on the document and still has to be checked, but nothing in the handler rules it out.

Concretely, an ordinary move from 3 to 10 leaves 3 remembered. A paste then starts a move from 10 during an update, and the caret lands on 14. If Changed arrives after the update with Shift still down, the selection is empty and Select is called with 3 and 14, so text before the paste is highlighted along with the pasted text. With the new lines the handler knows the move began during an update and returns before the Shift branch, so nothing is selected.

For the first problem I want a single question asked up front: was the caret on an end of a non-empty selection? WasCaretOnSelectionEnd answers it, checking IsEmpty first so that the two ends are compared only when there is a selection to speak of. If the answer is no, the existing Select call covers both the empty selection and the detached caret. If it is yes, the existing choice between start and end becomes correct as it stands, because only two cases remain. The comparison is the same equality that the start check already uses, so I bring in no new assumption about positions.

An alternative would be to keep the old selection and grow it to include the caret, so that 5..10 with a move from 2 to 1 becomes 1..10. That needs an ordering of positions, which these lines never use, and it offers no obvious answer for a caret inside the selection. Selecting from where the caret was is also what the empty case already does. I use Select rather than setting the two ends separately because the old selection is being replaced as a whole. Today Select is reached only when the selection is empty, so I should confirm that it replaces a non-empty one; its name and its two arguments suggest that it probably does.

For the second problem, the tempting fix is to refresh lastCaretPosition before the update check. That only shrinks the error: in the paste example the handler would then select 10..14, the pasted text itself, even though the selection was deliberately cleared when the move began. Recording in moveBeganDuringUpdate how the move started expresses the actual rule. Every Changing call overwrites it, so the next ordinary move is handled normally again. In Changed I only return and do not clear once more, because Changing has already cleared and some code may have set a selection on purpose in the meantime.

The handler's public surface stays as it is. The presenter constructs it with itself, calls the Changing handler with the Shift state, and calls the Changed handler only when selection is enabled; a skipped Changed call does no harm, since the flag is rewritten at the next Changing. The early return also skips the switch to rectangle mode, which belongs to a selection that is no longer made. Rectangle selections otherwise go through the same question, so it is worth checking that their StartPosition or EndPosition really equals the caret after an Alt+Shift move.

Tests should pin the cases that already work: 5..10 with the caret going from 10 to 11 gives 5..11, and from 5 to 4 gives 4..10. Beside them belong the caret inside, before and after the selection, each yielding just the span of the move. For updates, one test should begin a move during an update, end the update, then report the change with Shift held and expect no selection, followed by a normal Shift move that selects from its own starting point.

@@ -1,9 +1,10 @@
 /*
  * Turns caret moves made with Shift held into selection changes.
  * HandleDocumentCaretPositionChanging must run before each move so that lastCaretPosition holds
- * where the caret was. HandleDocumentCaretPositionChanged then starts or stretches the editor's
- * selection between that remembered point and the new caret. While the document is being updated,
- * both handlers clear the selection instead.
+ * where the caret was. HandleDocumentCaretPositionChanged then stretches the editor's selection if
+ * the caret was on one of its ends, and otherwise starts a new one between that remembered point
+ * and the new caret. While the document is being updated, both handlers clear the selection
+ * instead, and a move that began during an update never selects anything.
  */
 using System.Windows.Input;
 using Telerik.Windows.Controls.CodeEditor.Utilities;
@@ -20,9 +21,14 @@
         private ICodeEditorPresenter presenter;
         /// <summary>
         /// A separate instance copied from the editor's caret, so later caret moves do not move it;
-        /// it is refreshed only in the Changing handler.
+        /// it is refreshed only in the Changing handler, and only when no update is in progress.
         /// </summary>
         private CaretPosition lastCaretPosition;
+        /// <summary>
+        /// True when the document was being updated as the latest caret move began. In that case
+        /// lastCaretPosition belongs to an earlier move and must not be used as a selection end.
+        /// </summary>
+        private bool moveBeganDuringUpdate;
 
         public KeyboardSelectionHandler(ICodeEditorPresenter presenter)
         {
@@ -32,9 +38,11 @@
 
         private void UpdateSelection()
         {
-            if (presenter.Editor.Selection.IsEmpty)
+            if (!this.WasCaretOnSelectionEnd())
             {
-                // selection is not started -> start it now
+                // Selection is not started, or the caret was away from both of its ends, so there
+                // is no end for the caret to carry along -> start a new selection now, from where
+                // the caret was.
                 presenter.Editor.Selection.Select(lastCaretPosition, presenter.Editor.CaretPosition);
                 return;
             }
@@ -45,7 +53,8 @@
             CaretPosition newCaretPosition = presenter.Editor.Selection.StartPosition;
 
             // If the caret sat on the start, the start is the end being moved, so the old end
-            // becomes the fixed end.
+            // becomes the fixed end. There is no third case here: a caret that was on neither end
+            // has already started a new selection above.
             if (lastCaretPosition == presenter.Editor.Selection.StartPosition)
             {
                 newCaretPosition = presenter.Editor.Selection.EndPosition;
@@ -55,9 +64,28 @@
             presenter.Editor.Selection.SetSelectionEnd(presenter.Editor.CaretPosition);            
         }
 
+        /// <summary>
+        /// Tells whether the caret was on either end of a non-empty selection before this move.
+        /// Only then does the move stretch that selection. The caret can be elsewhere, for example
+        /// when the selection was set from code without moving the caret.
+        /// </summary>
+        private bool WasCaretOnSelectionEnd()
+        {
+            if (presenter.Editor.Selection.IsEmpty)
+            {
+                return false;
+            }
+
+            return lastCaretPosition == presenter.Editor.Selection.StartPosition
+                || lastCaretPosition == presenter.Editor.Selection.EndPosition;
+        }
+
         public void HandleDocumentCaretPositionChanging(bool shiftPressed)
         {
-            if (presenter.Editor.Document.IsUpdateInProgress)
+            // Remembered for the Changed handler, which may run after the update has ended.
+            this.moveBeganDuringUpdate = presenter.Editor.Document.IsUpdateInProgress;
+
+            if (this.moveBeganDuringUpdate)
             {
                 presenter.Editor.Selection.Clear();
                 return;
@@ -79,6 +107,14 @@
                 return;
             }
 
+            if (this.moveBeganDuringUpdate)
+            {
+                // The update is over by now, but the move was caused by it. The selection was
+                // cleared when the move began and lastCaretPosition is out of date, so Shift must
+                // not select anything here.
+                return;
+            }
+
             if (shiftPressed)
             {
                 // Alt together with Shift switches to rectangle mode before the selection is
